The fan and air conditioner tests only check that fan speed pruning works in one direction. When the gateway drops medium from a device's supported list, the flag turns false and the fan loses its command. No test checks what happens when the gateway lists medium again, and no test checks that one device's list leaves another device alone. A driver that keeps a pruned speed stuck, or that mixes up two devices' lists, would still pass. Please add cases for both, so the supported-speed list is covered as a round trip and per device.

Today the fan test sends the gateway two supported-speed lists through f.Set on FanControl attribute 0x3F00. The first is the full list with medium, and the second leaves medium out. It then checks that fanmediumenable is notified as false, and it waits until "extension:fanmediumcmd" is gone from the fan entity's CommandIds. The air conditioner test does the same with its own list, without "off", and checks only the fanmediumenable flag. Both tests stop once medium has been taken away. No test gives medium back.

That leaves a real gap in what the tests promise. A driver could prune a speed correctly and never restore it: it might clear the command from the entity, never add it back, and hold the flag at false. Every current assertion would still pass. The missing direction matters to an installer. If a gateway briefly reports a shorter list, perhaps during a reconfiguration, the Crestron user would lose the medium button for good.

Isolation between devices is not checked either. The fan and the air conditioner both take their speed lists on the same cluster and attribute, each under its own id. A driver that kept one shared set of supported speeds would pass each device's test alone, because each test sets its own list first. The cost would show only when both devices live on the same gateway, and nothing pins it down.

I want three new facts in the suite. The first is that the fan, after losing medium, gets the flag back as true and the command back on the entity once medium is listed again, and that the restored command actually sends "medium" on 0x3F01. The second is the same round trip for the air conditioner's flag and command. The third is that pruning medium on the air conditioner changes nothing about the fan's flag or commands, and that a fan speed command reaches only the fan.

The literal lists are already awkward in the existing tests. Each one is a JSON string with escaped quotes, like "[\"off\",\"low\",\"high\",\"auto\"]". The new tests would need seven more of these, so I am adding a small helper, FanSpeeds(id, params string[] speeds), next to ThermostatModes. It quotes each speed and joins them with commas inside brackets. FanSpeeds(Ac, "low", "high", "auto") therefore sends exactly the string the air conditioner test sends today, ["low","high","auto"], with no spaces. Moving the existing Set calls onto the helper keeps the gateway traffic byte for byte the same, so those tests check exactly what they checked before. I am changing those four Set lines only. Their WaitFor, Mark and Notified lines stay as they are.

I also want a HasCommand(id, commandId) helper that wraps f.Controller.GetEntity(id).CommandIds.Contains. The new cases check command presence several times, both inside WaitUntil and directly. The fan test's existing WaitUntil and Assert.Contains lines stay untouched, because Assert.Contains gives a better failure message and there is no reason to weaken it. The doc comment on the cluster constants says attributes are passed as literals in each test. That stops being true once FanSpeeds supplies 0x3F00 itself, so I am amending that sentence.

For the fan round trip, I start by pruning medium and waiting for the flag to read false and for the command to leave the entity. I call Mark only after that, so the later Notified(Fan, "fanmediumenable", "true") has to see a real change from false to true. Notified only counts changes after Mark, and the flag is known to be false at that moment. The new test then waits for "extension:fanmediumcmd" to come back, calls Mark again, and runs fanmediumcmd. It expects "medium" on 0x3F01 and a devicestatus of "medium". That mirrors how the existing test expects "high" after fanhighcmd. Finally it checks that low and high are still on the entity after the round trip.

I am deliberately not running fanmediumcmd while medium is pruned. The command is gone from the entity at that point, and whether f.Run throws, ignores it or forwards it is not something these tests settle anywhere. Asserting any of those would invent behaviour. The existing refusal pattern, Assert.False(Sent(..., 2000)), fits the cases where the driver keeps a command but declines to send it. This case is different.

The air conditioner case follows the same order. It prunes to low, high and auto, waits for false, calls Mark, lists medium again, and expects the flag notified as "true". It then runs fanmediumcmd and expects "medium" on FanControl 0x3F01. I am leaving out any isfanmedium-style assertion. The existing test uses isfanhigh and isfanlow, but nothing here establishes a medium counterpart. I am also not checking the air conditioner's command list, because the current tests only show the fan losing its command.

The per-device case first gives both devices their full lists and waits until both flags read true and the fan has its medium command. Then it calls Mark and prunes medium on the air conditioner only. It waits for the air conditioner's flag to be notified false. Then it asserts that f.Changes after Mark holds no change at all to the fan's fanmediumenable. That uses the same Item1/Item2 shape Notified reads, through xUnit's Assert.DoesNotContain with a predicate. This is stronger than re-reading the current value, which would pass even if the flag flickered. Last, it runs fanmediumcmd on the fan, expects it sent for the fan, and expects no "medium" for the air conditioner within the usual two seconds for refusals.

The tests probably share one fixture and may run in any order, so each new test sets up the state it needs instead of trusting what an earlier test left behind. The round-trip tests first prune the list themselves, and the isolation test first restores both full lists. As a side effect, the round-trip tests leave medium supported again. That is kinder to whichever test runs next. Every existing test that cares about the list already sets it first anyway.

Take the air conditioner at the end of the existing test, where its list is low, high and auto. Running the new round trip sends ["low","medium","high","auto"], and a correct driver raises fanmediumenable "true". If the driver never restores pruned speeds, that Notified times out after ten seconds and the test fails. Today no test notices that. For the isolation case, when the air conditioner goes to ["low","high","auto"], a correct driver records a change only for the air conditioner's id. A driver with a shared speed set would also record the fan's flag going false, and the DoesNotContain assertion names that at once.

Nothing else in the file needs to change. Mark, Sent and Notified keep their meaning. The shade and thermostat tests are untouched, and the fixture calls used, f.Set, f.Run, f.WaitFor and f.Controller.GetEntity, are the ones the file already makes in the same shape.

@@ -22,7 +22,8 @@
 		private const string Ac = "f108b44a-3a06-45bd-996f-09791c7a6a51";
 		/// <summary>
 		/// Cluster numbers as the fixture's Set and WaitForCallback take them; attributes are
-		/// passed as literals in each test.
+		/// passed as literals in each test, except the supported fan speeds, which FanSpeeds
+		/// sets on 0x3F00.
 		/// </summary>
 		private const int Shades = 0x0102, Hvac = 0x0201, FanControl = 0x0202;
 		private readonly GatewayFixture f;
@@ -68,6 +69,20 @@
 			// The same mode list goes to both attributes so the two never disagree.
 			f.Set(Thermostat, Hvac, 0x3F06, modes);
 			f.Set(Thermostat, Hvac, 0x3F0B, modes);
+		}
+
+		/// <summary>
+		/// Publishes the fan speeds the gateway supports for a fan or air conditioner; each speed
+		/// is quoted, so ("low", "high") is sent as ["low","high"].
+		/// </summary>
+		private void FanSpeeds(string id, params string[] speeds)
+		{
+			f.Set(id, FanControl, 0x3F00, "[" + string.Join(",", speeds.Select(s => "\"" + s + "\"")) + "]");
+		}
+
+		private bool HasCommand(string id, string commandId)
+		{
+			return f.Controller.GetEntity(id).CommandIds.Contains(commandId);
 		}
 
 		/// <summary>
@@ -161,10 +176,10 @@
 		{
 			// The full list first makes fanmediumenable true, so after Mark() only a real change
 			// to false is notified.
-			f.Set(Fan, FanControl, 0x3F00, "[\"off\",\"low\",\"medium\",\"high\",\"auto\"]");
+			FanSpeeds(Fan, "off", "low", "medium", "high", "auto");
 			Assert.True(f.WaitFor(Fan, "fanmediumenable", v => v == "true"));
 			Mark();
-			f.Set(Fan, FanControl, 0x3F00, "[\"off\",\"low\",\"high\",\"auto\"]");
+			FanSpeeds(Fan, "off", "low", "high", "auto");
 			Assert.True(Notified(Fan, "fanmediumenable", "false"));
 
 			f.Run(Fan, "fanhighcmd");
@@ -177,6 +192,28 @@
 			// stays.
 			Assert.True(DriverHarness.WaitUntil(() => !f.Controller.GetEntity(Fan).CommandIds.Contains("extension:fanmediumcmd"), 15000));
 			Assert.Contains("extension:fanlowcmd", f.Controller.GetEntity(Fan).CommandIds);
+		}
+
+		[Fact]
+		public void Fan_SpeedPrunedByTheGateway_ComesBackWhenItIsSupportedAgain()
+		{
+			FanSpeeds(Fan, "off", "low", "high", "auto");
+			Assert.True(f.WaitFor(Fan, "fanmediumenable", v => v == "false"));
+			Assert.True(DriverHarness.WaitUntil(() => !HasCommand(Fan, "extension:fanmediumcmd"), 15000));
+
+			// Listing medium again must turn its flag back on and put its command back on the
+			// entity, not only prune it the other way.
+			Mark();
+			FanSpeeds(Fan, "off", "low", "medium", "high", "auto");
+			Assert.True(Notified(Fan, "fanmediumenable", "true"));
+			Assert.True(DriverHarness.WaitUntil(() => HasCommand(Fan, "extension:fanmediumcmd"), 15000));
+
+			Mark();
+			f.Run(Fan, "fanmediumcmd");
+			Assert.True(Sent(Fan, FanControl, 0x3F01, v => (string)v == "medium"));
+			Assert.True(f.WaitFor(Fan, "devicestatus", v => v == "medium"));
+			// The speeds that never left the list are untouched by the round trip.
+			Assert.True(HasCommand(Fan, "extension:fanlowcmd") && HasCommand(Fan, "extension:fanhighcmd"));
 		}
 
 		[Fact]
@@ -223,10 +260,10 @@
 		public void AirConditioner_DryFanOnlySetpointsFanSpeedsAndPower_ReachTheGateway_AndPowerOnRestoresTheLastMode()
 		{
 			f.Set(Ac, Hvac, 0x3F06, "[\"off\",\"auto\",\"heat\",\"cool\",\"dry\",\"fan\"]");
-			f.Set(Ac, FanControl, 0x3F00, "[\"low\",\"medium\",\"high\",\"auto\"]");
+			FanSpeeds(Ac, "low", "medium", "high", "auto");
 			Assert.True(f.WaitFor(Ac, "fanmediumenable", v => v == "true"));
 			Mark();
-			f.Set(Ac, FanControl, 0x3F00, "[\"low\",\"high\",\"auto\"]");
+			FanSpeeds(Ac, "low", "high", "auto");
 			Assert.True(Notified(Ac, "fanmediumenable", "false"));
 
 			f.Run(Ac, "dry");
@@ -260,6 +297,20 @@
 		}
 
 		[Fact]
+		public void AirConditioner_FanSpeedListedAgain_IsEnabledAndReachesTheGateway()
+		{
+			FanSpeeds(Ac, "low", "high", "auto");
+			Assert.True(f.WaitFor(Ac, "fanmediumenable", v => v == "false"));
+
+			// The flag was false before Mark(), so only a real change back to true counts.
+			Mark();
+			FanSpeeds(Ac, "low", "medium", "high", "auto");
+			Assert.True(Notified(Ac, "fanmediumenable", "true"));
+			f.Run(Ac, "fanmediumcmd");
+			Assert.True(Sent(Ac, FanControl, 0x3F01, v => (string)v == "medium"));
+		}
+
+		[Fact]
 		public void Setpoints_AreClampedToTheDevicesLimits()
 		{
 			ThermostatModes("[\"off\",\"heat\",\"cool\"]");
@@ -318,5 +369,27 @@
 			// The group's command must no longer reach the shade that left it.
 			Assert.False(Sent(Shade2, Shades, 0x3F01, v => (double)v == 0, 2000));
 		}
+
+		[Fact]
+		public void FanSpeeds_ArePrunedPerDevice_SoTheFanKeepsASpeedTheAirConditionerLoses()
+		{
+			FanSpeeds(Fan, "off", "low", "medium", "high", "auto");
+			FanSpeeds(Ac, "low", "medium", "high", "auto");
+			Assert.True(f.WaitFor(Fan, "fanmediumenable", v => v == "true") && f.WaitFor(Ac, "fanmediumenable", v => v == "true"));
+			Assert.True(DriverHarness.WaitUntil(() => HasCommand(Fan, "extension:fanmediumcmd"), 15000));
+
+			Mark();
+			FanSpeeds(Ac, "low", "high", "auto");
+			Assert.True(Notified(Ac, "fanmediumenable", "false"));
+			// The air conditioner's list says nothing about the fan: its flag must not change at
+			// all, and its medium command stays.
+			Assert.DoesNotContain(f.Changes.Skip(_changes), c => c.Item1 == Fan && c.Item2 == "fanmediumenable");
+			Assert.True(HasCommand(Fan, "extension:fanmediumcmd"));
+
+			f.Run(Fan, "fanmediumcmd");
+			Assert.True(Sent(Fan, FanControl, 0x3F01, v => (string)v == "medium"));
+			// The fan's speed goes to the fan alone.
+			Assert.False(Sent(Ac, FanControl, 0x3F01, v => (string)v == "medium", 2000));
+		}
 	}
 }
